Merging a ship-to address with its copy from disk can leave the address half merged. Fields are reconciled one after another, and when one conflicts the merge stops with an exception, but every field handled before it has already taken its disk value. The caller is then left with an address that matches neither what the user had nor what is on disk.

A merge that fails on a conflict should leave the address exactly as it was before the call. Merges that succeed, and the conflict that gets reported, should stay as they are today.

Merge works through sixteen fields in a fixed order, from CustId to DefAddr. For each one it looks up the recorded original, falls back to the current value when there is none, compares that with the disk value, and then either keeps the local value, takes the disk value or throws a MergePropertyException. The rule for a single field is sound. The trouble lies in when the writes happen.

Each field is decided and written before the next one is looked at. A conflict in City is therefore discovered only after CustId, Id, the two names, Contact, Street1 and Street2 have been dealt with, and any of those that differed on disk without a recorded original have already been overwritten. The exception leaves the method at that point, and nothing puts the earlier values back.

Take an address whose Street1 is "1 Main St" with no recorded original, and whose City has a recorded original of "Ottawa" and a local value of "Toronto". The disk copy has "9 Elm St" and "Montreal". Today Street1 becomes "9 Elm St", and then City throws with "Toronto" and "Montreal". The instance now pairs the street from disk with the user's own city, an address nobody entered. For something goods are shipped to, that is a bad state to leave behind.

It matters beyond the moment of failure. The disk values are assigned through the property setters, so they pass through PrePropertySet and PostPropertySet like edits made by a user. Change tracking probably records an original for each of them. If the caller then retries against a newer disk copy, a field the user never touched could look locally changed and raise a conflict of its own.

The remedy I want is to separate deciding from writing. Merge first asks, for every field, whether the disk value has to be taken, and keeps the answers in local booleans. Only when all sixteen questions are answered without a conflict does it assign anything. A conflict is thrown during the first pass, when no property has been set, so the instance still holds what it held on entry.

With the same example, the first pass finds that Street1 should take "9 Elm St" and merely remembers that. It then reaches City and throws, with the same type name, property name, local value and disk value as today. Street1 is still "1 Main St" and City is still "Toronto". The user's version is intact, and the caller can show it beside the disk copy and let someone choose.

I considered leaving the sequence of decide-and-write steps alone and undoing the writes on failure. That would mean remembering old values and assigning them back through the setters, which would run PrePropertySet and PostPropertySet a second time and could leave traces in the change tracking. Writing the old values straight into the DHO would skip the tracking instead, and then the two would disagree. Not writing until the outcome is known avoids both.

Another route is to run the merge on a fresh instance and copy the outcome over. NewBasedOnCurrent exists, but it probably loads by key, so it would bring a database read into what is now an in-memory comparison, and it would not carry the recorded originals. It is the wrong tool for this.

Since the per-field rule would otherwise be spelled out sixteen times in the first pass, I put it in one private method, MustTakeDiskValue, which receives the property name, the local value and the disk value. It returns false when the original equals the disk value, throws when there is a recorded original and the local value also differs from disk, and returns true otherwise. Those are the same comparisons Merge makes now, in the same order. Values are passed as object, so the int and bool fields are boxed, which Object.Equals already does to them in the present comparisons.

The order of the fields has to survive, because it decides which conflict is reported when there are several. If both City and PostalZip conflict, City is reported today, and it still is, since the first pass asks about the fields in the existing sequence. The second pass assigns in that sequence too, so a successful merge issues its setter calls in the same order, still through the properties, and listeners see the same run of notifications.

The quieter cases keep their results. When local and disk are both "Toronto" and the original is "Ottawa", the method returns true and the assignment goes ahead with an equal value, which the setter skips. When the disk copy still equals the recorded original, the local edit is kept. When DefAddr is false with no recorded original and disk says true, it becomes true as before. A null string against an empty one still counts as different, because Object.Equals treats them so.

The promise has a limit worth stating. It covers conflicts found among these fields. If a setter itself throws during the second pass, or PerformSpecialMerging raises something after the fields are written, the instance can still be partly changed. Both are outside what a conflict check can foresee, and I keep the summary on Merge worded around conflicts so that it does not claim more. The argument check for a non-CustShp object comes before either pass and already leaves the instance alone.

PerformSpecialMerging keeps its place after the field assignments and its two arguments. Callers use the same signature, and the code that builds a new ship-to address for a customer by setting properties does not depend on how Merge is arranged. The one thing a caller can notice is that values no longer shift when a merge is refused. Code that relied on picking up part of the disk copy after a failure would be affected, though I would expect none; it still has to be checked where the exception is caught. One comment in Merge describes the old partial behaviour, so it has to be rewritten along with it, and the overview at the top should state the new behaviour.

A test should start with the Street1 and City example and assert both the exception's details and that every property equals its earlier value. A conflict on DefAddr is the strongest variant, because every other field precedes it and each can be given a differing disk value. Beside that I want a merge without conflicts that takes all differing disk values, one where a local edit survives an unchanged disk copy, and one with two conflicts that confirms the earlier field is the one reported.

@@ -3,8 +3,8 @@
  * CustShpDHO and are read and written through CustShpDLO. Each property setter brackets its write
  * with PrePropertySet and PostPropertySet so the base class can track changes, and every
  * constructor sets the merge rule to retain local values. Load fills the DHO by key, and Merge
- * reconciles this instance field by field against a copy read from disk. The static Delete removes
- * a row by id without needing an instance.
+ * reconciles this instance field by field against a copy read from disk, changing nothing when any
+ * field conflicts. The static Delete removes a row by id without needing an instance.
  */
 using System;
 using System.Diagnostics;
@@ -239,6 +239,11 @@
             return newInst;
         }
 
+        /// <summary>
+        /// Brings the values of a copy read from disk into this instance. All fields are checked
+        /// for conflicts before the first one is written, so when a MergePropertyException reports
+        /// a conflicting field, this instance still holds the values it had before the call.
+        /// </summary>
         public override void Merge(object fromDisk, bool throwIfMergeRequired)
         {
             // Merge needs another CustShp. Anything else, null included, raises a
@@ -249,155 +254,77 @@
             {
                 throw new MergePropertyException("CustShp", "none", this, null);
             }
-            // Every field below is merged the same way. When GetOriginalFieldValue returns false,
-            // its out value is ignored and the current value stands in for the original. If disk
-            // equals the original, the local value is kept. If disk differs, there is a recorded
-            // original, and the local value also differs from disk, both sides changed and a
-            // conflict is thrown; otherwise the disk value is taken.
-            object original;
-            bool isOriginal;
-            isOriginal = GetOriginalFieldValue("CustId", out original);
-            if (!isOriginal) original = CustId;
-            if (!Object.Equals(original, disk.CustId))
-            {
-                if (isOriginal && !Object.Equals(CustId, disk.CustId))
-                    throw new MergePropertyException("CustShp", "CustId", CustId, disk.CustId);
-                // The disk value is taken through the property rather than the DHO, so it passes
-                // through PrePropertySet and PostPropertySet like any other edit.
-                CustId = disk.CustId;
-            }
-            isOriginal = GetOriginalFieldValue("Id", out original);
-            if (!isOriginal) original = Id;
-            if (!Object.Equals(original, disk.Id))
-            {
-                if (isOriginal && !Object.Equals(Id, disk.Id))
-                    throw new MergePropertyException("CustShp", "Id", Id, disk.Id);
-                // Id is merged like any other field, so a differing disk Id replaces the local one
-                // when no original is recorded for it.
-                Id = disk.Id;
-            }
-            isOriginal = GetOriginalFieldValue("AddrName", out original);
-            if (!isOriginal) original = AddrName;
-            if (!Object.Equals(original, disk.AddrName))
-            {
-                if (isOriginal && !Object.Equals(AddrName, disk.AddrName))
-                    throw new MergePropertyException("CustShp", "AddrName", AddrName, disk.AddrName);
-                AddrName = disk.AddrName;
-            }
-            isOriginal = GetOriginalFieldValue("AddrNameF", out original);
-            if (!isOriginal) original = AddrNameF;
-            if (!Object.Equals(original, disk.AddrNameF))
-            {
-                if (isOriginal && !Object.Equals(AddrNameF, disk.AddrNameF))
-                    throw new MergePropertyException("CustShp", "AddrNameF", AddrNameF, disk.AddrNameF);
-                AddrNameF = disk.AddrNameF;
-            }
-            // Fields are handled in this fixed order, and a conflict stops the method at once.
-            // Fields merged before the conflicting one keep their disk values, and
-            // PerformSpecialMerging is not reached.
-            isOriginal = GetOriginalFieldValue("Contact", out original);
-            if (!isOriginal) original = Contact;
-            if (!Object.Equals(original, disk.Contact))
-            {
-                if (isOriginal && !Object.Equals(Contact, disk.Contact))
-                    throw new MergePropertyException("CustShp", "Contact", Contact, disk.Contact);
-                Contact = disk.Contact;
-            }
-            isOriginal = GetOriginalFieldValue("Street1", out original);
-            if (!isOriginal) original = Street1;
-            if (!Object.Equals(original, disk.Street1))
-            {
-                if (isOriginal && !Object.Equals(Street1, disk.Street1))
-                    throw new MergePropertyException("CustShp", "Street1", Street1, disk.Street1);
-                Street1 = disk.Street1;
-            }
-            isOriginal = GetOriginalFieldValue("Street2", out original);
-            if (!isOriginal) original = Street2;
-            if (!Object.Equals(original, disk.Street2))
-            {
-                if (isOriginal && !Object.Equals(Street2, disk.Street2))
-                    throw new MergePropertyException("CustShp", "Street2", Street2, disk.Street2);
-                Street2 = disk.Street2;
-            }
-            isOriginal = GetOriginalFieldValue("City", out original);
-            if (!isOriginal) original = City;
-            if (!Object.Equals(original, disk.City))
-            {
-                // Example: with original City "Ottawa", local "Toronto" and disk "Montreal", this
-                // throws with "Toronto" and "Montreal". If local is still "Ottawa" with no
-                // recorded original and disk is "Montreal", the field takes "Montreal". If local
-                // and disk are both "Toronto", the same value is assigned and the setter skips it.
-                if (isOriginal && !Object.Equals(City, disk.City))
-                    throw new MergePropertyException("CustShp", "City", City, disk.City);
-                City = disk.City;
-            }
-            isOriginal = GetOriginalFieldValue("ProvState", out original);
-            if (!isOriginal) original = ProvState;
-            if (!Object.Equals(original, disk.ProvState))
-            {
-                if (isOriginal && !Object.Equals(ProvState, disk.ProvState))
-                    throw new MergePropertyException("CustShp", "ProvState", ProvState, disk.ProvState);
-                ProvState = disk.ProvState;
-            }
-            isOriginal = GetOriginalFieldValue("Country", out original);
-            if (!isOriginal) original = Country;
-            if (!Object.Equals(original, disk.Country))
-            {
-                if (isOriginal && !Object.Equals(Country, disk.Country))
-                    throw new MergePropertyException("CustShp", "Country", Country, disk.Country);
-                Country = disk.Country;
-            }
-            isOriginal = GetOriginalFieldValue("PostalZip", out original);
-            if (!isOriginal) original = PostalZip;
-            if (!Object.Equals(original, disk.PostalZip))
-            {
-                if (isOriginal && !Object.Equals(PostalZip, disk.PostalZip))
-                    throw new MergePropertyException("CustShp", "PostalZip", PostalZip, disk.PostalZip);
-                PostalZip = disk.PostalZip;
-            }
-            isOriginal = GetOriginalFieldValue("ShipPhn1", out original);
-            if (!isOriginal) original = ShipPhn1;
-            if (!Object.Equals(original, disk.ShipPhn1))
-            {
-                if (isOriginal && !Object.Equals(ShipPhn1, disk.ShipPhn1))
-                    throw new MergePropertyException("CustShp", "ShipPhn1", ShipPhn1, disk.ShipPhn1);
-                ShipPhn1 = disk.ShipPhn1;
-            }
-            isOriginal = GetOriginalFieldValue("ShipPhn2", out original);
-            if (!isOriginal) original = ShipPhn2;
-            if (!Object.Equals(original, disk.ShipPhn2))
-            {
-                if (isOriginal && !Object.Equals(ShipPhn2, disk.ShipPhn2))
-                    throw new MergePropertyException("CustShp", "ShipPhn2", ShipPhn2, disk.ShipPhn2);
-                ShipPhn2 = disk.ShipPhn2;
-            }
-            isOriginal = GetOriginalFieldValue("ShipFax", out original);
-            if (!isOriginal) original = ShipFax;
-            if (!Object.Equals(original, disk.ShipFax))
-            {
-                if (isOriginal && !Object.Equals(ShipFax, disk.ShipFax))
-                    throw new MergePropertyException("CustShp", "ShipFax", ShipFax, disk.ShipFax);
-                ShipFax = disk.ShipFax;
-            }
-            isOriginal = GetOriginalFieldValue("ShipEmail", out original);
-            if (!isOriginal) original = ShipEmail;
-            if (!Object.Equals(original, disk.ShipEmail))
-            {
-                if (isOriginal && !Object.Equals(ShipEmail, disk.ShipEmail))
-                    throw new MergePropertyException("CustShp", "ShipEmail", ShipEmail, disk.ShipEmail);
-                ShipEmail = disk.ShipEmail;
-            }
-            isOriginal = GetOriginalFieldValue("DefAddr", out original);
-            if (!isOriginal) original = DefAddr;
-            if (!Object.Equals(original, disk.DefAddr))
-            {
-                if (isOriginal && !Object.Equals(DefAddr, disk.DefAddr))
-                    throw new MergePropertyException("CustShp", "DefAddr", DefAddr, disk.DefAddr);
-                DefAddr = disk.DefAddr;
-            }
+            // First pass: decide for every field whether its disk value is taken. Nothing is
+            // written here, so a conflict in any field leaves this instance as it was. Fields are
+            // checked in this fixed order, and the first conflict found is the one thrown.
+            bool takeCustId = MustTakeDiskValue("CustId", CustId, disk.CustId);
+            bool takeId = MustTakeDiskValue("Id", Id, disk.Id);
+            bool takeAddrName = MustTakeDiskValue("AddrName", AddrName, disk.AddrName);
+            bool takeAddrNameF = MustTakeDiskValue("AddrNameF", AddrNameF, disk.AddrNameF);
+            bool takeContact = MustTakeDiskValue("Contact", Contact, disk.Contact);
+            bool takeStreet1 = MustTakeDiskValue("Street1", Street1, disk.Street1);
+            bool takeStreet2 = MustTakeDiskValue("Street2", Street2, disk.Street2);
+            bool takeCity = MustTakeDiskValue("City", City, disk.City);
+            bool takeProvState = MustTakeDiskValue("ProvState", ProvState, disk.ProvState);
+            bool takeCountry = MustTakeDiskValue("Country", Country, disk.Country);
+            bool takePostalZip = MustTakeDiskValue("PostalZip", PostalZip, disk.PostalZip);
+            bool takeShipPhn1 = MustTakeDiskValue("ShipPhn1", ShipPhn1, disk.ShipPhn1);
+            bool takeShipPhn2 = MustTakeDiskValue("ShipPhn2", ShipPhn2, disk.ShipPhn2);
+            bool takeShipFax = MustTakeDiskValue("ShipFax", ShipFax, disk.ShipFax);
+            bool takeShipEmail = MustTakeDiskValue("ShipEmail", ShipEmail, disk.ShipEmail);
+            bool takeDefAddr = MustTakeDiskValue("DefAddr", DefAddr, disk.DefAddr);
+
+            // Second pass: no field conflicts, so the disk values can be written. They are taken
+            // through the properties rather than the DHO, so they pass through PrePropertySet and
+            // PostPropertySet like any other edit.
+            if (takeCustId) CustId = disk.CustId;
+            // Id is merged like any other field, so a differing disk Id replaces the local one
+            // when no original is recorded for it.
+            if (takeId) Id = disk.Id;
+            if (takeAddrName) AddrName = disk.AddrName;
+            if (takeAddrNameF) AddrNameF = disk.AddrNameF;
+            if (takeContact) Contact = disk.Contact;
+            if (takeStreet1) Street1 = disk.Street1;
+            if (takeStreet2) Street2 = disk.Street2;
+            if (takeCity) City = disk.City;
+            if (takeProvState) ProvState = disk.ProvState;
+            if (takeCountry) Country = disk.Country;
+            if (takePostalZip) PostalZip = disk.PostalZip;
+            if (takeShipPhn1) ShipPhn1 = disk.ShipPhn1;
+            if (takeShipPhn2) ShipPhn2 = disk.ShipPhn2;
+            if (takeShipFax) ShipFax = disk.ShipFax;
+            if (takeShipEmail) ShipEmail = disk.ShipEmail;
+            if (takeDefAddr) DefAddr = disk.DefAddr;
+
             // Runs only after every field above has merged without a conflict, and receives both
             // arguments unchanged.
             PerformSpecialMerging(fromDisk, throwIfMergeRequired);
+        }
+
+        /// <summary>
+        /// Decides how Merge treats one field, without writing anything: true means the disk value
+        /// is to be taken, false means the local value is kept. Throws MergePropertyException when
+        /// the field was changed both locally and on disk.
+        /// </summary>
+        private bool MustTakeDiskValue(string propertyName, object localValue, object diskValue)
+        {
+            // When GetOriginalFieldValue returns false, its out value is ignored and the current
+            // value stands in for the original.
+            object original;
+            bool isOriginal = GetOriginalFieldValue(propertyName, out original);
+            if (!isOriginal) original = localValue;
+
+            // Disk still holds the original, so whatever is held locally is kept.
+            if (Object.Equals(original, diskValue))
+                return false;
+
+            // Example: with original City "Ottawa", local "Toronto" and disk "Montreal", this
+            // throws with "Toronto" and "Montreal". If local is still "Ottawa" with no recorded
+            // original and disk is "Montreal", the field takes "Montreal". If local and disk are
+            // both "Toronto", true is returned and the setter skips the equal value.
+            if (isOriginal && !Object.Equals(localValue, diskValue))
+                throw new MergePropertyException("CustShp", propertyName, localValue, diskValue);
+            return true;
         }
 
         public static void Delete(int id)
